Screens that add their own controls to a ConditionForm must do so right after calling CreateControls. If that build fails and a later call succeeds, nothing tells the screen, so its additions are missing. Please offer a public event, ConditionsCreated, raised after every successful build of the controls and never after a failed one. Screens that do not subscribe should notice no difference.

CreateControls leaves early when GetConditionInfo returns false, and the flag stays unset so that a later call can try the fetch again. When the build does succeed, the method sets _bIsCreated and ends. Either way the caller gets no signal. That matters because several report screens reach through autoCondition to ConditionList[0] and call AddCustomerControl for fields of their own. That code has to run at a moment the screen guesses, normally just after it has asked for the controls, and it does not run again when a retry finally builds them.

Take a screen that calls CreateControls() while the fetch fails, and whose fetch works on the next attempt. Under the present lines the first call returns with _bIsCreated false and autoCondition presumably still null, so the screen either skips its additions or fails on them. The second call builds the standard controls and sets the flag, but the extra field never appears. With the event, the first call raises nothing, and the second raises ConditionsCreated once the new controls exist, so a subscribed handler adds its field then. If the first fetch works, the handler simply runs once during that call.

I considered having CreateControls return a bool, but that only informs whoever called it directly. A build started from inside ShowForm would still go unnoticed, and changing the return type of a public method would force already compiled callers to be rebuilt. An event covers both routes, because it is raised where the build completes. A plain EventHandler is enough: the sender is the form, and autoCondition on it already gives access to everything a handler needs. A protected OnConditionsCreated follows the usual Windows Forms pattern and lets a derived form hook in too.

The order at the end of the method needs care. I raise the event after _bIsCreated becomes true, not before. A handler that throws lands in the catch that follows; if the flag were still false at that point, the next attempt would build again, probably into a panel that already holds the first set. With the flag set first, the standard controls stay usable and only the handler's own work is incomplete. The event belongs to each build, not to the lifetime of the form, so calling CreateControls twice raises it twice, which suits a handler whose additions went to the earlier AutoCondition. A handler must not call CreateControls itself, since that would start another build and raise the event again without end.

With no subscriber the null check makes the new call do nothing, so existing screens keep their present behaviour. Tests should pin down that a failed fetch raises nothing, that a following successful one raises the event exactly once with autoCondition set, and that a throwing handler still leaves _bIsCreated true, which shows as no second build on the next ShowForm. The remark beside the early return should also mention the event, so that both outcomes are described where they are decided.

@@ -70,6 +70,25 @@
             _ShowSaveAsDefault = ShowSaveAsDefault;
         }
         /// <summary>
+        /// Raised each time the condition controls have been built; when ShowForm builds them, that
+        /// is before the dialog opens. autoCondition is already the new object, so a handler can add
+        /// its own controls here. Not raised when the fetch or the creation fails. A handler must
+        /// not call CreateControls, which would build the controls and raise the event again.
+        /// </summary>
+        public event EventHandler ConditionsCreated;
+        /// <summary>
+        /// Raises ConditionsCreated.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnConditionsCreated(EventArgs e)
+        {
+            EventHandler handler = ConditionsCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// 自动查询条件
         /// </summary>
         public AutoCondition autoCondition
@@ -147,7 +166,8 @@
             {
                 if (!GetConditionInfo())
                 {
-                    // Returning without setting the flag lets a later call retry the fetch.
+                    // Returning without setting the flag lets a later call retry the fetch;
+                    // ConditionsCreated is raised only by the call that succeeds.
                     return;
                 }
                 // Any index of 0 or above, such as DefaultCondition (0) or QueryCondition (1),
@@ -162,6 +182,9 @@
                 }
                 // Set only after the controls were created without an exception.
                 _bIsCreated = true;
+                // Raised after the flag is set: if a handler throws, the error is reported below,
+                // but the controls exist and the next ShowForm must not build them a second time.
+                OnConditionsCreated(EventArgs.Empty);
             }
             catch (Exception ex)
             {
